Every test that needs masking to happen has to spell out the same incantation: wrap the value in an ObjectResult, set DeclaredType to the value's own type, run the filter, then cast what comes back to that type again. The type is written three times per call, and nothing checks that the declared type matches the value. A slip quietly turns a masking test into an "undeclared result is skipped" test, or only fails on a bare cast. I want a typed way to run the attribute on a value as its declared type, so the declared and undeclared paths read differently at a glance.

The private `Execute` helper takes a `DesensitizationAttribute` and a ready-made `ObjectResult`. It builds an `ActionContext` and an `ActionExecutedContext` around that result and calls `OnActionExecuted`. It then returns `((ObjectResult)context.Result).Value` as a plain `object`. Reading from `context.Result` instead of from the argument is deliberate, so a result that the attribute replaces is still seen. I want to keep that helper exactly as it is.

Every caller that expects masking builds the result the same way. The first masking call is `(Customer)Execute(attribute, new ObjectResult(customer) { DeclaredType = typeof(Customer) })`. The list call repeats the pattern with `List<Customer>`. The second test repeats the `Customer` form word for word. Each call names the type three times: in the cast, in `DeclaredType`, and implicitly through the value. The comment in the first test explains why `DeclaredType` must be set: the second test shows that a result without it comes back untouched. So the declared type is not a detail. It decides whether any masking happens at all.

That is where this gets fragile. Suppose someone copies a call, changes the value to a `List<Customer>`, and forgets to update `DeclaredType`. The test then checks the attribute against a declared type that does not match the value. At best the cast `(Customer)` throws an `InvalidCastException` with no hint about what went wrong. At worst a new test drops the initializer entirely and unknowingly exercises the skip path. The undeclared case at the end of the second test, `Execute(attribute, new ObjectResult(customer))`, differs from the masking calls only by a missing cast and a missing brace block. A reader can easily miss that difference.

I will add a second, generic helper, `ExecuteDeclared<T>`. It takes the value itself, wraps it in an `ObjectResult` with `DeclaredType = typeof(T)`, runs it through the existing `Execute`, and returns the value typed as `T`. The declared type then comes from the static type of the argument, so it cannot disagree with what is being passed. The typed return removes the cast at every call site. For the return I will use xunit's `Assert.IsType<T>` rather than a cast. If the attribute ever hands back something of a different type, the failure names the expected and actual types instead of throwing a cast exception from inside a helper.

I give it a different name instead of overloading `Execute`. An overload `Execute<T>(DesensitizationAttribute, T)` would compile, and C# prefers the non-generic candidate when an `ObjectResult` is passed, so the undeclared call would still bind correctly. But the whole point is that a reader sees at once which path a call takes. Two methods named `Execute`, where one silently declares a type and the other does not, would hide exactly the distinction I want visible. `ExecuteDeclared` says what it does. The plain `Execute` stays for the one case that wants the raw result: the undeclared check, which passes an `ObjectResult` without a `DeclaredType` on purpose.

I also considered an optional `Type declaredType` parameter on the existing helper. That still lets the declared type and the value drift apart, which is the very thing I want to rule out. Setting `DeclaredType` from the runtime `value.GetType()` was another option. That would couple the tests to whatever the runtime type happens to be rather than to the type the action would declare. `typeof(T)` matches how an action's return type becomes the declared type, so it is the better model.

The call sites then shrink. In the first test, `masked` becomes `ExecuteDeclared(attribute, customer)`, with `T` inferred as `Customer`. The list case becomes `ExecuteDeclared(attribute, new List<Customer> { customer })`, with `T` inferred as `List<Customer>`. The second test's masking call becomes the same `Customer` form. The declared types are identical to what the literal initializers set today, so every value the attribute receives is the same as before. For example, the top-level customer still arrives with `DeclaredType` equal to `typeof(Customer)`, and its phone "13812345678" still comes back as "138****5678". Under the `"IdCard，6，8，#"` entry, "110101199003077777" still comes back as "110101########7777".

The comment above the first masking call says "DeclaredType is set because…". Once the initializer moves into the helper, that wording no longer describes the line beneath it. I will rewrite it to say that the helper declares the value's static type, keeping the reference to the second test. The comment before the undeclared check stays true as it stands. I will extend it slightly to say that this call goes through the untyped helper deliberately, so nobody "tidies" it into `ExecuteDeclared` and turns the skip check into a masking check.

There are a few edge cases to think through. Type inference in `ExecuteDeclared(attribute, new List<Customer> { customer })` yields `List<Customer>`, not `IEnumerable<Customer>` or `object`. So the declared type is the concrete list type, just as `typeof(List<Customer>)` is today. `Assert.IsType<T>` checks the exact type. That is fine here because the existing casts to `Customer` and `List<Customer>` already expect those types back, and neither type has a derived form in play. If the value were null, `IsType` would fail. No test passes null, and a null value would make the old casts pointless anyway.

No assertion changes. Every existing `Assert.Equal` and the final `Assert.Same` stay as they are, and `Assert.Same` still compares the original `customer` with the plain helper's output. The only thing that gets stricter is the type check on the returned value, which moves from a cast to an explicit assertion. That sharpens the tests without loosening anything. No new imports are needed: `Assert` comes from `Xunit`, and `ObjectResult` from `Microsoft.AspNetCore.Mvc`, both already in scope.

What the tests pin down afterwards is unchanged in substance. Declared object results and declared list results are masked, including nested contacts and the JSON in `Extra`. Short values and skipped entries behave as the comments describe. An undeclared result is returned as the very same instance. The difference is that any future case written with `ExecuteDeclared` cannot accidentally fall onto the undeclared path.

@@ -40,6 +40,18 @@
         return ((ObjectResult)context.Result).Value;
     }
 
+    /// <summary>
+    /// Runs the attribute on <paramref name="value"/> declared as its static type <typeparamref name="T"/>,
+    /// so the declared type can never disagree with the value, and returns the result typed as
+    /// <typeparamref name="T"/>. Use <see cref="Execute"/> directly only to test a result without a
+    /// declared type.
+    /// </summary>
+    private static T ExecuteDeclared<T>(DesensitizationAttribute attribute, T value)
+    {
+        var result = Execute(attribute, new ObjectResult(value) { DeclaredType = typeof(T) });
+        return Assert.IsType<T>(result);
+    }
+
     [Fact]
     public void Masks_top_level_nested_list_and_json_string_fields_for_one_three_and_four_part_entries_in_an_object_or_a_list_result()
     {
@@ -56,9 +68,9 @@
             Contacts = new List<Customer> { new() { Name = "Christopher", Phone = "13712345678" } },
         };
 
-        // DeclaredType is set because the second test shows that a result without it comes back
-        // untouched.
-        var masked = (Customer)Execute(attribute, new ObjectResult(customer) { DeclaredType = typeof(Customer) });
+        // ExecuteDeclared declares the value's static type because the second test shows that a
+        // result without a DeclaredType comes back untouched.
+        var masked = ExecuteDeclared(attribute, customer);
 
         Assert.Equal("Alex****r", masked.Name);
         Assert.Equal("138****5678", masked.Phone);
@@ -69,7 +81,7 @@
 
         // The same customer wrapped in a list must be masked element by element, down to its
         // contacts and its Extra JSON.
-        var list = (List<Customer>)Execute(attribute, new ObjectResult(new List<Customer> { customer }) { DeclaredType = typeof(List<Customer>) });
+        var list = ExecuteDeclared(attribute, new List<Customer> { customer });
 
         Assert.Equal("Alex****r", list[0].Name);
         Assert.Equal("Chri****her", list[0].Contacts[0].Name);
@@ -89,7 +101,7 @@
             Contacts = new List<Customer> { new() { Phone = "138" } },
         };
 
-        var masked = (Customer)Execute(attribute, new ObjectResult(customer) { DeclaredType = typeof(Customer) });
+        var masked = ExecuteDeclared(attribute, customer);
 
         Assert.Equal("138****5678", masked.Phone);
         Assert.Equal("110101199003077777", masked.IdCard);
@@ -98,7 +110,8 @@
         // The 5-character value runs past the 3 kept characters but ends inside the 4-character
         // mask. The result is the 3 kept characters plus all 4 stars, so 5 characters become 7.
         Assert.Equal("123****", "12345".ReplaceWithSpecialChar(3, 4));
-        // With no DeclaredType the very same instance is returned.
+        // With no DeclaredType the very same instance is returned. This call goes through the
+        // untyped Execute on purpose, since ExecuteDeclared always declares a type.
         Assert.Same(customer, Execute(attribute, new ObjectResult(customer)));
     }
 }
